When the comms library reports a break on the line, the message is silently dropped, although the code says each implementation should decide how to handle one. Code using the comms interface needs to be told when a break arrives so it can react. Existing notifications must keep working as they do.

The callback already recognises GP_BREAK_MESSAGE, but its case holds only a comment saying that dealing with a break is down to each individual implementation, and then it leaves the switch. The public events cover connection changes, received data, sent counts and errors, and none of them stands for a break. So the comment hands the decision to implementations that never learn there is one to make. The class should not invent a policy here, such as resetting or closing the port. It only needs to pass the news on.

I add a public event, BreakReceived, next to the others and raise it from that case. Routing a break through Error would be less work, but CommsGateway subscribes to Error and would start treating a break as a fault, with an error code I would have to make up. ConnectionStateChanged is wrong for the same kind of reason, since a break does not say that the connection has gone. A separate event leaves those subscribers with what they get today.

The event is a plain EventHandler, unlike its neighbours, which carry typed arguments. The callback does receive an integer with each message, but nothing in this case says what it means for a break, so publishing it under a name would be a guess. Today a GP_BREAK_MESSAGE with info 0 or with info 5 has no effect at all. With the event in place, either one raises BreakReceived once, with the interface as sender and EventArgs.Empty. If nobody subscribes, the null check means the message passes without effect, as now.

The file's opening comment lists what the library reports through the callback, so it has to mention breaks too. A test should send one break message with a subscriber attached and expect exactly one BreakReceived and no Error or ConnectionStateChanged, then send one without a subscriber and expect no exception. Handlers run inside the library's callback, so they should probably be kept short; which thread that is still has to be checked against the library.

@@ -2,8 +2,8 @@
  * Wraps a native comms library loaded at run time from the configured path. Initialise binds each
  * export to a typed delegate through LoadLibrary and GetProcAddress, then starts the library with
  * the configuration parameters and a callback. The library reports connection changes, received
- * data, sent counts and errors through that callback, which raises the matching .NET events. The
- * public wrappers call the bound delegates directly. A disconnect reset is wired in the
+ * data, sent counts, breaks and errors through that callback, which raises the matching .NET events.
+ * The public wrappers call the bound delegates directly. A disconnect reset is wired in the
  * constructor, and Dispose uninitialises the library.
  */
 using System;
@@ -118,6 +118,12 @@
         public event EventHandler<ReceiveEventArgs> DataReceived;
         public event EventHandler<SentEventArgs> DataSent;
         public event EventHandler<ErrorEventArgs> Error;
+
+        /// <summary>
+        /// Raised once for each break the library reports. The library's info value is not passed
+        /// on, and no other action is taken here.
+        /// </summary>
+        public event EventHandler BreakReceived;
 
         #endregion
 
@@ -441,7 +447,13 @@
                     }
                 case eGENERICPORT_MESSAGE.GP_BREAK_MESSAGE:
                     {
-                        /* How we deal with a break will be down to each individual implementation */
+                        /* How we deal with a break will be down to each individual implementation,
+                           so it is only announced here */
+                        if (BreakReceived != null)
+                        {
+                            BreakReceived(this, EventArgs.Empty);
+                        }
+
                         break;
                     }
             }
